The challenger's ready state can go stale. It is only cleared at the tail of a frame that gets all the way through input handling, so a finished match, a lost seat or an inspection holding the keyboard can carry an old "ready" into the next countdown. The player's first press then withdraws a ready they never gave. Please rework the per-frame input routine so that ready always reflects the current seat and phase, whatever else blocks the frame. The ready key and the ready button must behave identically. Movement, clicks and post-match navigation should stay as they are.

The ready flag is a local copy of the last value sent through SetReady, and the whole toggle depends on that copy being right. A press flips _ready and sends the result, so if the copy says true when the match has moved on, the press sends false. Nothing in the toggle itself notices this. The correctness rests entirely on the flag being cleared at the right moments.

Today the key path clears it near the bottom of Loop: after the character update, if the phase is neither Countdown nor Match, _ready becomes false, and only then is the ready key looked at. That works on a frame that gets that far. The opening comment gives the order of checks as exit, epoch reset, inspection keyboard capture, seat, verb hits, post-match navigation, then movement and ready, so the clearing sits behind every one of those early outs.

The finished branch is the plainest case. When IsFinished is true, Loop stops the actions, looks at R and M and returns, so the clearing below it never runs. If the match then leads into a new countdown without one ordinary frame in between, the flag from the last match is still there. The same happens while the inspection owns the keyboard, or while there is no seat.

Take a player who readies up, so _ready is true, and then the match finishes in a phase other than Countdown or Match. Under the present lines every finished frame returns early, and when the next frame that reaches the bottom is already in Countdown, the condition does not hold and _ready stays true. The first ready press sends SetReady(false). Under the new lines the first finished frame has already cleared the flag, and that same press sends SetReady(true).

The second gap is the seat. The clearing condition looks only at the phase, so a flag set for one seat survives a move to another during a countdown. With seat 2 ready, then seat 3 taken while the phase is still Countdown, the present code keeps true and the first press in seat 3 sends false. I want the flag tied to the seat it was sent for, so that press sends true. The receiving side probably tracks ready per seat and starts a new one as not ready; that is worth checking, but a local true inherited from another seat is wrong in any case.

The ready button has its own copy of the logic. The "ready" case in TryDispatchVerbClick repeats the phase test, the clearing, the flip and the send on a single line. Because it tests at click time it handles a click outside the two phases, but in a new Countdown it inherits the same stale true as the key. Two copies of one rule also means any repair has to be made twice, and I would rather there were one.

So I split the rule in two. SyncReady compares the current seat with the one the flag belongs to and checks the phase, and if either is off it clears the flag and remembers the seat. ToggleReady calls SyncReady, flips and sends. Loop calls SyncReady right after the cursor is set and ahead of the exit check, so no early return can skip it, and both the key and the button call ToggleReady.

I considered simply moving the phase test to the top of Loop and leaving the rest alone. That fixes the finished and inspection cases but not the seat, and it leaves the button with its own version. I also considered clearing the flag along with the epoch reset, since a new timeline epoch already resets the actions. I leave that out: an epoch may change for reasons that do not withdraw a ready, and clearing there could make the local copy disagree with what was sent. Phase and seat are the two things the flag really depends on.

Calling SyncReady again inside ToggleReady looks redundant after the call at the top of the frame, but I keep it on purpose. The button path tests the phase at the moment of the click today, and a verb handled earlier in the same frame could conceivably shift the phase. Outside Countdown and Match this also preserves the present result: each press clears first, flips to true and sends true.

The rest of the rework is about making Loop readable as an order of steps, since the stale flag comes from state upkeep being buried between handling and returns. The primary click test becomes TryConsumePrimaryClick, which answers whether the HUD used up the press. The post-match keys go to HandlePostMatchKeys and the movement call to UpdateCharacter. What remains in Loop is the sequence and the early returns, and those are the part that a reader has to get right.

In the click step I have to keep the evaluation order. Verb dispatch has side effects and comes first, then the layout test, then the action bar test, joined by short-circuiting ors. Holding either Alt key skips the dispatch but still lets the two UI tests claim the pointer. With no primary press the answer is false, exactly as the verbClick local starts out now. The post-match check still comes after it, so verb clicks keep working once the match is over.

UpdateCharacter keeps its fallbacks: a missing player gives position 0, 0 and not alive, and the pointer counts as consumed when the inspection claims it or the click was taken. The ready key is still read after the movement update, so the order in which movement and SetReady go out within a frame does not change. The constructor is not involved, and MatchRooms, which creates this reader with the view, verbs, rooms, HUD and legend, needs nothing new.

The new seat field starts at -1, which matches having no seat, and _ready starts false, so the first frame gives the same state as today whatever seat is present. I hold it as a long, like _inputEpoch, so that the comparison and assignment work for the usual signed seat id. The comment on _ready has to say that the seat matters now, and the opening comment has to mention that the flag is brought in line before the checks begin.

A test should drive frames against a fake view and record the SetReady calls. It should pin down three sequences: ready, finished frames outside the two phases, then Countdown, where the next press sends true; ready in one seat, then another seat in the same Countdown, where the next press sends true; and two presses in one seat within Countdown, which still send true and then false. Each should run once through the key and once through the button. How easily key presses can be simulated through Engine still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns local keyboard and mouse into challenger commands each frame. A CharacterInputController
  * polls movement, run, jump and cast keys and passes actions to a sink, which forwards motion as
- * input messages and skills as casts. Loop checks in a fixed order: exit, epoch reset, inspection
- * keyboard capture, seat, verb hits, post-match navigation, then movement and ready. Verb hit
- * targets come from the HUD and map string ids to ready, help, leave and replay.
+ * input messages and skills as casts. Loop first brings the ready flag in line with the match, then
+ * checks in a fixed order: exit, epoch reset, inspection keyboard capture, seat, verb hits,
+ * post-match navigation, then movement and ready. Verb hit targets come from the HUD and map string
+ * ids to ready, help, leave and replay.
  */
 using Talnodor.TopDown.Core;
 using Talnodor.TopDown.Talnodor;
@@ -28,10 +29,14 @@
     private readonly ControlLegendOverlay _legend;
     private readonly CharacterInputController _input;
     /// <summary>
-    /// Local copy of the value last sent with SetReady. It is cleared outside Countdown and Match,
-    /// so the next toggle sends true.
+    /// Local copy of the value last sent with SetReady for the current seat. SyncReady clears it
+    /// outside Countdown and Match and when the seat changes, so the next toggle sends true.
     /// </summary>
     private bool _ready;
+    /// <summary>
+    /// Seat that _ready belongs to; negative while there is no seat.
+    /// </summary>
+    private long _readySeat = -1;
     /// <summary>
     /// Starting at -1 forces an action reset on the first Loop.
     /// </summary>
@@ -71,6 +76,8 @@
         // whether the legend is open.
         _hud?.Inspection.UpdateInput(_legend?.IsOpen == true);
         _view.Cursor = WorldView.ToWorld(Engine.MouseWorldPosition);
+        // Runs before any early return, so a blocked frame cannot leave an outdated ready flag behind.
+        SyncReady();
         // Exit closes the legend first, then the inspection, and leaves the match only when
         // neither was open; the frame ends in every case.
         if (Engine.IsKeyPressed(ControlLegend.ExitMatch.Keys[0]))
@@ -100,43 +107,68 @@
         // hit ends the frame.
         if (_legend?.IsOpen != true && Engine.IsKeyPressed(Keyboard.Key.Space) && _hud?.FocusedPoint is { } focused && TryDispatchVerbClick(focused))
             return;
-        var verbClick = false;
-        if (Engine.IsMouseButtonPressed(ControlLegend.ChallengerPrimary.MouseButton!.Value))
-        {
-            // Unless Alt is held, a click on a verb hit target is dispatched here; that click, or any click
-            // over UI, is consumed so it does not also walk or target the mannequin.
-            var mouseUi = Engine.MouseUiPosition;
-            verbClick = (!Engine.IsKeyDown(Keyboard.Key.LAlt) && !Engine.IsKeyDown(Keyboard.Key.RAlt)
-                         && TryDispatchVerbClick(mouseUi))
-                        || ResponsiveHudLayout.For(Engine.UiSize, showSkillPanel: false).IsOverUi(mouseUi)
-                        || _hud?.IsActionBarUi(mouseUi) == true;
-        }
+        var pointerTaken = TryConsumePrimaryClick();
         // Runs after the click check, so verb clicks still work after the match. Only R and M
         // navigate here, and Loop returns before movement and ready.
         if (_view.IsFinished)
         {
-            _input.Actions.Stop(); // post-match movement must not leak onto the replay map
-            if (Engine.IsKeyPressed(Keyboard.Key.R))
-                _rooms.Navigate(MatchNavigationAction.Replay, _view.Outcome);
-            else if (Engine.IsKeyPressed(Keyboard.Key.M))
-                _rooms.Navigate(MatchNavigationAction.ReplayAsMaster, _view.Outcome);
-            return;
-        }
-        var snapshot = _view.Snapshot;
+            HandlePostMatchKeys();
+            return;
+        }
+        UpdateCharacter(pointerTaken);
+        if (Engine.IsKeyPressed(ControlLegend.Ready.Keys[0]))
+            ToggleReady();
+    }
+
+    // Drops a ready flag that no longer applies: one given for another seat, or one left over once the
+    // match is outside Countdown and Match. Only the local copy changes; nothing is sent.
+    private void SyncReady()
+    {
+        var seatId = _view.SeatId;
+        if (_readySeat == seatId && _view.MatchPhase is MatchPhase.Countdown or MatchPhase.Match) return;
+        _ready = false;
+        _readySeat = seatId;
+    }
+
+    // Shared by the ready key and the ready verb: each use flips the up-to-date flag and sends the new
+    // value.
+    private void ToggleReady()
+    {
+        SyncReady();
+        _ready = !_ready;
+        _verbs.SetReady(_ready);
+    }
+
+    // True when the HUD uses up this frame's primary press. Unless Alt is held, a click on a verb hit
+    // target is dispatched here; that click, or any click over UI, is consumed so it does not also walk
+    // or target the mannequin.
+    private bool TryConsumePrimaryClick()
+    {
+        if (!Engine.IsMouseButtonPressed(ControlLegend.ChallengerPrimary.MouseButton!.Value)) return false;
+        var mouseUi = Engine.MouseUiPosition;
+        var altHeld = Engine.IsKeyDown(Keyboard.Key.LAlt) || Engine.IsKeyDown(Keyboard.Key.RAlt);
+        return (!altHeld && TryDispatchVerbClick(mouseUi))
+               || ResponsiveHudLayout.For(Engine.UiSize, showSkillPanel: false).IsOverUi(mouseUi)
+               || _hud?.IsActionBarUi(mouseUi) == true;
+    }
+
+    private void HandlePostMatchKeys()
+    {
+        _input.Actions.Stop(); // post-match movement must not leak onto the replay map
+        if (Engine.IsKeyPressed(Keyboard.Key.R))
+            _rooms.Navigate(MatchNavigationAction.Replay, _view.Outcome);
+        else if (Engine.IsKeyPressed(Keyboard.Key.M))
+            _rooms.Navigate(MatchNavigationAction.ReplayAsMaster, _view.Outcome);
+    }
+
+    // Feeds the controller from the seat's player. The pointer is reported as consumed when inspection
+    // claims it or this frame's click hit a verb or UI.
+    private void UpdateCharacter(bool pointerTaken)
+    {
         // A missing player gives the origin as position and not-alive.
-        var player = snapshot?.Players.FirstOrDefault(p => p.PlayerId == _view.SeatId);
-        // The pointer is reported as consumed when inspection claims it or this frame's click hit
-        // a verb or UI.
+        var player = _view.Snapshot?.Players.FirstOrDefault(p => p.PlayerId == _view.SeatId);
         _input.Update(Engine, new Vector2f(player?.X ?? 0f, player?.Y ?? 0f), player?.IsAlive == true,
-            _hud?.Inspection.Consumption.Pointer == true || verbClick);
-        if (_view.MatchPhase is not (MatchPhase.Countdown or MatchPhase.Match))
-            _ready = false;
-        // Each press flips the flag and sends the new value.
-        if (Engine.IsKeyPressed(ControlLegend.Ready.Keys[0]))
-        {
-            _ready = !_ready;
-            _verbs.SetReady(_ready);
-        }
+            _hud?.Inspection.Consumption.Pointer == true || pointerTaken);
     }
 
     public override void Draw()
@@ -155,9 +187,7 @@
             if (!rect.Contains(mouseUi.X, mouseUi.Y)) continue;
             switch (id)
             {
-                // Mirrors the ready key: cleared outside Countdown and Match, then toggled and
-                // sent.
-                case "ready": if (_view.MatchPhase is not (MatchPhase.Countdown or MatchPhase.Match)) _ready = false; _ready = !_ready; _verbs.SetReady(_ready); break;
+                case "ready": ToggleReady(); break;
                 case "help":
                     _legend?.Toggle();
                     break;
